The properties that read the current cash register, its processing state, the centre, the period, the document kinds and the cash balance from the session all repeat the same steps. Each looks its long key up once to test for null and again to fetch the value, so every key is written out twice per getter and a typo in one copy would go unnoticed by the compiler. Put that reading logic in one place, so each getter states only its key and its fallback. Property names, types, stored keys and returned values must stay exactly as they are, including -1 for an uncomputed balance.

Six getters do the same job in the same shape. Each declares a local with a fallback, indexes Session.Current.StaticStack with a long string to see whether anything is there, indexes it again with the same string to cast the result, and returns the local. Only the key, the type and the fallback differ, yet those three facts are spread over four lines in every property. The fallback is null for Pokladna, StavZpracovani, Stredisko, Obdobi and SeznamIDDruhuDokladu, and -1 for PenezNaKase.

The real weakness is the doubled key. If the string in the null test and the string in the cast ever drift apart, the code still compiles. A wrong key in the test makes the getter report that nothing is stored even when something is; a wrong key in the cast gives null for a reference type and an exception for the decimal. Nothing is wrong with the strings today, but the repetition invites that mistake each time a property is copied to make the next one.

I want one private generic method, HodnotaZeSession, which takes the key and the fallback, reads the stack once into an object local, returns the fallback when that is null and otherwise casts to T. Each getter then becomes a single return that names its type, its key and its fallback. The doc comment that now sits above Pokladna describes how all the session values are kept, so it belongs on this method. Its closing words say a getter returns null when nothing is stored, which does not fit PenezNaKase, so I reword that part to speak of the fallback passed in.

A shorter route would be a direct cast in the five reference-type getters, since casting null to a class or an array simply gives null. That drops the null test there but leaves PenezNaKase as a special case with its own doubled key, because unboxing null into decimal throws. An `as` conversion is worse: a stored object of the wrong type would quietly turn into null, where the present cast throws. With the fallback as a parameter all six getters read alike, and a wrong type still fails loudly.

Take an empty session first. Today Pokladna starts with pok as null, the test finds nothing, and null comes back; PenezNaKase starts with -1 and returns -1. Under the new lines both lookups yield null inside HodnotaZeSession, so the first returns the null it was given and the second returns -1. Now let the balance be stored as the decimal 3800. The present getter finds it non-null, reads it again, unboxes it and returns 3800; the new one reads it once, unboxes it through the cast to T and returns 3800 as well.

The literal -1 needs a little care, because type inference from an int literal would pick the wrong T. I therefore write the type argument explicitly, and the compiler converts -1 to decimal at the call. The unboxing stays as strict as before: a boxed int under that key raises an invalid cast both now and afterwards. The remark about unboxing moves to the null test it explains, while PenezNaKase keeps the note that -1 means not computed yet.

The key strings have to stay character for character. The setters presumably write under the same strings, and other code may reach into the stack directly, so I neither shorten them nor build them from the property name. I leave the setters alone, since each needs its key only once. The method is private, so nothing is added to what other classes can call, and property names and types remain as they are.

Callers depend on these results: the register picker compares Pokladna with null to decide whether someone is logged in, and existing tests compare the stored period, centre, document kinds and a balance of 3800 after login. Those checks already cover the stored case for most of the properties. What is worth pinning down besides is the empty case: in a fresh session the five reference-type properties give null and PenezNaKase gives -1, without an exception.

@@ -227,16 +227,23 @@
 
         /// <summary>
         /// Each session value below is kept in StaticStack under its full key, so every session has
-        /// its own copy; a getter returns null when nothing has been stored yet.
-        /// </summary>
+        /// its own copy; the getters read it through this method and return vychozi when nothing
+        /// has been stored yet.
+        /// </summary>
+        static T HodnotaZeSession<T>(string klic, T vychozi)
+        {
+            object hodnota = Session.Current.StaticStack[klic];
+            // The null test matters for PenezNaKase, because unboxing a null into decimal would
+            // throw.
+            if (hodnota == null) return vychozi;
+            return (T)hodnota;
+        }
+
         public static cPokladna Pokladna
         {
             get
             {
-                cPokladna pok = null;
-                if (Session.Current.StaticStack["CYVETO.LanbeVan.Pokladna.AktualniPristup.Pokladna"] != null)
-                    pok = (cPokladna)Session.Current.StaticStack["CYVETO.LanbeVan.Pokladna.AktualniPristup.Pokladna"];
-                return pok;
+                return HodnotaZeSession<cPokladna>("CYVETO.LanbeVan.Pokladna.AktualniPristup.Pokladna", null);
             }
             set
             {
@@ -248,10 +255,7 @@
         {
             get
             {
-                cStavZpracovani sp = null;
-                if (Session.Current.StaticStack["CYVETO.LanbeVan.Pokladna.AktualniPristup.StavZpracovani"] != null)
-                    sp = (cStavZpracovani)Session.Current.StaticStack["CYVETO.LanbeVan.Pokladna.AktualniPristup.StavZpracovani"];
-                return sp;
+                return HodnotaZeSession<cStavZpracovani>("CYVETO.LanbeVan.Pokladna.AktualniPristup.StavZpracovani", null);
             }
             set
             {
@@ -264,10 +268,7 @@
         {
             get
             {
-				CYVETO.LanbeVan.RegistrZamestnancu.cStredisko ps = null;
-                if (Session.Current.StaticStack["CYVETO.LanbeVan.Pokladna.AktualniPristup.Stredisko"] != null)
-                    ps = (CYVETO.LanbeVan.RegistrZamestnancu.cStredisko)Session.Current.StaticStack["CYVETO.LanbeVan.Pokladna.AktualniPristup.Stredisko"];
-                return ps;
+                return HodnotaZeSession<CYVETO.LanbeVan.RegistrZamestnancu.cStredisko>("CYVETO.LanbeVan.Pokladna.AktualniPristup.Stredisko", null);
             }
             set
             {
@@ -280,10 +281,7 @@
         {
             get
             {
-                cPoObdobi aktObd = null;
-                if (Session.Current.StaticStack["CYVETO.LanbeVan.Pokladna.AktualniPristup.Obdobi"] != null)
-                    aktObd = (cPoObdobi)Session.Current.StaticStack["CYVETO.LanbeVan.Pokladna.AktualniPristup.Obdobi"];
-                return aktObd;
+                return HodnotaZeSession<cPoObdobi>("CYVETO.LanbeVan.Pokladna.AktualniPristup.Obdobi", null);
             }
             set
             {
@@ -297,10 +295,7 @@
         {
             get
             {
-                string[] ar = null;
-                if (Session.Current.StaticStack["CYVETO.LanbeVan.Pokladna.AktualniPristup.SeznamIDDruhuDokladu"] != null)
-                    ar = (string[])Session.Current.StaticStack["CYVETO.LanbeVan.Pokladna.AktualniPristup.SeznamIDDruhuDokladu"];
-                return ar;
+                return HodnotaZeSession<string[]>("CYVETO.LanbeVan.Pokladna.AktualniPristup.SeznamIDDruhuDokladu", null);
             }
             set
             {
@@ -312,12 +307,8 @@
         {
             get
             {
-                // -1 means "not computed yet". The null test matters here because unboxing a null
-                // into decimal would throw.
-                decimal aktObd = -1;
-                if (Session.Current.StaticStack["CYVETO.LanbeVan.Pokladna.AktualniPristup.PenezNaKase"] != null)
-                    aktObd = (decimal)Session.Current.StaticStack["CYVETO.LanbeVan.Pokladna.AktualniPristup.PenezNaKase"];
-                return aktObd;
+                // -1 means "not computed yet".
+                return HodnotaZeSession<decimal>("CYVETO.LanbeVan.Pokladna.AktualniPristup.PenezNaKase", -1);
             }
             set
             {
